Features in the configuration can only be switched on by text between the tags, as in <Backup>True</Backup>. An entry written as <Backup Value="true"/> is skipped without any sign, and the feature then reports as unavailable. Please accept the flag from a Value attribute too, judged by the same rule as the text: only "true", in any letter case, enables. Where an element carries real text as well, the text must keep deciding, so existing entries give the same answer. Attribute entries count as full entries from then on, including when a name is repeated.

The parse step takes the name of each feature element and then the result of ReadInnerXml as its value. An entry is stored only when both strings are non-empty. That makes the text between the tags the only place a flag can come from, and the comment beside the check says so indirectly: an empty element is skipped and its name later reads as false.

The awkward case is an element that is empty but does carry a setting. For <Backup Value="true"/> the name is "Backup" and ReadInnerXml returns an empty string, so the check fails, nothing is stored, and IsFeatureAvailable("Backup") answers false. The person who wrote that line gets the opposite of what the line says, with nothing to point at the cause. The class even declares a constant XML_ATTRIBUTE_VALUE holding "Value", so the attribute form is probably something that was meant to work at some point.

The attribute has to be read before the content. ReadInnerXml moves the reader off the element, and after that GetAttribute would be asking about a different node. So the order is fixed: fetch the attribute while the reader stands on the start tag, then decide whether there is any content worth reading. I want that order in one small method that returns the raw flag text, because the parse block is already deeply nested and should go on dealing with one name and one value.

Next is precedence when both are present. Today <Backup Value="true">false</Backup> stores false, because the attribute is never looked at. If the attribute won, that entry would flip to true with no change in the file. Letting the text win keeps the answer for every entry that has real text, and the attribute only fills a gap. The other order might look more natural to somebody used to attribute-style configuration, but it would change the meaning of entries that work now.

Content that is only white space needs a separate thought. With <Backup Value="true"> </Backup>, or the tags split over two lines, ReadInnerXml returns a non-empty string of blanks, which today is stored as false. No reader of that entry would call the blanks a value, so I let the attribute decide there as well. I apply this only when an attribute is present; blanks without an attribute are returned exactly as before and still end up stored as false. Any other content, a comment or a nested element for example, counts as real content and keeps deciding.

An empty attribute, Value="", says nothing. Treating it the same as a missing attribute is the simplest rule: the element then goes through ReadInnerXml just as it does now, and <Sync Value=""/> is skipped just like <Sync/>. The attribute name is matched exactly, so value="true" in lower case is not picked up. Element names are also used as written, which makes that consistent.

Reader position matters more than it first seems. ReadInnerXml leaves the reader on the node after the element, and the next Read then steps beyond that node. When elements are separated by line breaks, the node in between is white space and nothing is lost. For the self-closing attribute form, though, there is no content to consume, so I return the attribute without calling ReadInnerXml. The reader stays on the element and the next Read goes to whatever follows, so <Backup Value="true"/><Sync Value="true"/> on one line gives both entries.

I leave the movement alone for every other shape. An element without a usable attribute, empty or not, still goes through ReadInnerXml, and so does one with a separate end tag. Changing how those step forward would alter which elements get picked up in files written without line breaks, and that is a different question from where a flag may be written. I do want the comment about ReadInnerXml to say precisely where the reader ends up, since the new method depends on it.

The flag rule itself stays in one place. The value returned from either source goes into the same comparison, value.ToLowerInvariant() == "true", so "True" and "TRUE" enable a feature while "1" or " true " do not. I see no reason for the attribute to be more generous than the text; two sets of accepted spellings would be harder to explain than one. Value="false" is stored as false, which gives the same answer as a missing name but does put an entry in the cache.

That has two side effects. The first is harmless: if all entries use the attribute form, today the cache stays empty and each call repeats the decrypt and parse, whereas now the first call fills it. The second concerns repeated names. Add throws on a duplicate, and parsing stops at that point. An attribute-only element used to be skipped and so never collided with a later element of the same name; now it can. I keep that rule the same for both forms instead of inventing a special one, and the comment at Add should say that the form makes no difference.

Two examples show the difference. For <Features> holding <Backup>True</Backup> and, on the next line, <Sync Value="true"/>, the present lines give "Backup" the value "True" and store true, while "Sync" gets an empty string and reads as false. Under the new lines "Backup" has no attribute, takes the ReadInnerXml path and stores true again, while "Sync" returns "true" from its attribute and stores true. With <Sync Value="no"/> instead, "Sync" is stored as false.

A test should pin the self-closing form with "true", "TRUE" and "1", text winning over a contradicting attribute, blanks between the tags with an attribute present, and an empty attribute behaving like none. It should also cover two self-closing entries side by side without a line break, since that depends on where the reader stands. The cache is static and its entries outlive an instance, so such tests probably need a separate process or some other isolation for each configuration.

@@ -3,9 +3,10 @@
  * Configuration.xml under the localized language folder of the application base directory. The
  * first IsFeatureAvailable call that finds the cache empty decrypts the file into memory with
  * Aes.DecryptFile, streams the XML, and stores each element inside the first Features element as a
- * name-to-bool entry. The cache is a static dictionary, so all instances share it, and later calls
- * only look names up there. Names that are absent report false. The class is exported as a single
- * shared part for IConfigurationMgr.
+ * name-to-bool entry. The flag is the text of the element or, when it has none, its Value
+ * attribute. The cache is a static dictionary, so all instances share it, and later calls only look
+ * names up there. Names that are absent report false. The class is exported as a single shared part
+ * for IConfigurationMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ConfigurationMgr : IConfigurationMgr
     {
+        /// <summary>
+        /// Attribute that may carry the flag of a feature element which has no text of its own, as
+        /// in &lt;Backup Value="true"/&gt;. The name is case-sensitive.
+        /// </summary>
         private const string XML_ATTRIBUTE_VALUE = "Value";
         private const string CONFIGURATION_FILE_NAME = "Configuration.xml";
         private const string XML_ELEMENT_CONFIG_OPTION = "ConfigOptions";
@@ -52,6 +57,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the raw flag text of the feature element the reader stands on. Content between
+        /// the tags decides when there is any; the Value attribute is used only for an element that
+        /// is empty or holds nothing but white space. An empty attribute counts as a missing one.
+        /// </summary>
+        private static string ReadFeatureValue(XmlReader reader)
+        {
+            // The attribute has to be fetched first, because ReadInnerXml moves the reader off the
+            // element.
+            string attributeValue = reader.GetAttribute(XML_ATTRIBUTE_VALUE);
+            bool hasAttributeValue = !string.IsNullOrEmpty(attributeValue);
+
+            if (hasAttributeValue && reader.IsEmptyElement)
+            {
+                // There is no content to consume. The reader stays on the element, so the next Read
+                // moves on to whatever follows it, even without white space in between.
+                return attributeValue;
+            }
+
+            // ReadInnerXml consumes the whole element and leaves the reader on the node after it.
+            string innerXml = reader.ReadInnerXml();
+
+            if (hasAttributeValue && string.IsNullOrWhiteSpace(innerXml))
+            {
+                return attributeValue;
+            }
+
+            return innerXml;
         }
 
         private void FromXmlReader()
@@ -94,12 +129,12 @@
                             else if (isInterestedFeaturesTag && XRconfigValues.NodeType == XmlNodeType.Element)
                             {
                                 string name = XRconfigValues.Name;
-                                // ReadInnerXml consumes the whole child element, so the next Read
-                                // moves on to its sibling.
-                                string value = XRconfigValues.ReadInnerXml();
+                                // The flag comes from the element text or from the Value attribute.
+                                // The name is taken before this call, which may move the reader.
+                                string value = ReadFeatureValue(XRconfigValues);
 
-                                // An empty element such as <Sync/> is skipped, so its name later
-                                // reads as false.
+                                // An element with neither text nor a Value attribute, such as
+                                // <Sync/>, is skipped, so its name later reads as false.
                                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                                 {
                                     // Only the exact text "true", in any letter case, enables a
@@ -107,7 +142,8 @@
                                     // become false.
                                     if (value.ToLowerInvariant() == "true")
                                     {
-                                        // A duplicate element name makes Add throw, and the outer
+                                        // A duplicate element name makes Add throw, whether the
+                                        // flags are given as text or as attributes, and the outer
                                         // catch then stops parsing at that point.
                                         _settings.Add(name, true);
                                     }
@@ -134,8 +170,10 @@
 
         /// <summary>
         /// Example: with &lt;Features&gt;&lt;Backup&gt;True&lt;/Backup&gt;&lt;/Features&gt;,
-        /// "Backup" returns true and "Sync" returns false. If the file gives no entries, each call
-        /// retries the decrypt and parse.
+        /// "Backup" returns true and "Sync" returns false. Adding &lt;Sync Value="true"/&gt; next to
+        /// it makes "Sync" return true as well. Text wins over the attribute, so
+        /// &lt;Sync Value="true"&gt;false&lt;/Sync&gt; returns false. If the file gives no entries,
+        /// each call retries the decrypt and parse.
         /// </summary>
         public bool IsFeatureAvailable(string configName)
         {
